The two badges on the friends screen's tabs go stale. The help badge is worked out when a tab is shown, so a friend whose help_remain_sec runs out while the player stays on one tab goes unmarked. The request badge is cleared on entering the request tab, but the tab change that follows lights it again while any request is pending, so it never says whether something new came in.

Both badges should keep up while the screen is open. The request badge should stay dark on the request tab, and afterwards, including when the same screen is reopened, until further requests arrive.

The friends screen decides its badges in `_ChangeScene`. That method records the tab, sets `_go_new_notify` active when `_receive_friend_list.Count` is above zero, and calls `FriendSendPoint` for the help badge. Nothing in it arranges for a later reading, so what the player sees is a snapshot from the moment the tab came up.

For the help badge the snapshot is the whole problem. `FriendSendPoint` looks for a friend whose `help_remain_sec` is not above zero, and its comment speaks of friends "still counting down". A value that counts down is exactly the kind that changes while nobody touches the screen. Say there are two friends at 40 and 5 seconds when the tab opens. The present lines hide the badge, and five seconds later it is still hidden, although one friend can be helped.

The request badge has a different fault. The click handler sets it inactive before it asks for the Notify part, and its comment says the badge is cleared on entering the tab. The manager then probably ends up in `_ChangeScene` for that part, where the test is again just a count above zero. With 3 pending requests, the click turns the badge off and the tab change turns it straight back on. The clearing only lasts when there was nothing pending to begin with.

So the badge needs to mean "arrived since the player last looked", and for that the screen has to remember something. I keep one number, `_seen_request_count`, starting at 0. On the Notify tab it follows the current count and the badge is dark. On any other tab the badge is lit only when the count is above that number. With 3 requests pending at a first opening on the friend tab, 3 is above 0 and the badge lights as it does now. After a visit to Notify the number is 3, and going back to the friend tab compares 3 with 3 and leaves it dark. A fourth request then lights it.

Answered requests need care. If the player has seen 3 and the list shrinks to 1, a remembered 3 would swallow the next two arrivals. Whenever the count is below the remembered number, I bring the number down to the count. From 3 seen and 1 left, the number becomes 1, and the next arrival gives 2 against 1 and lights the badge.

A simpler rule would be to hide the badge on Notify and otherwise keep the count-above-zero test. That repairs the clearing, but the badge comes back the moment the player leaves the tab, for requests they have just read. Remembering which requests were seen would be more exact than a number, but these lines only ever use the list's `Count`, and I don't want to lean on what its entries hold. The cost is that if one seen request goes and another comes between two readings, the numbers match and the new one isn't flagged. While the screen is open that window is a second; while it is closed it can be longer. I accept that for a hint badge.

To keep both badges current I read them again once a second. The alternative is for whoever receives a request or a help update to notify the screen, but that spreads the duty to other code and still leaves a timer that reaches zero with no event at all. A repeated reading covers both cases from here. One second suits a value held in seconds: in the example with 5 seconds left, the badge lights at the first reading after the value reaches zero. It still has to be checked that `help_remain_sec` moves by itself between server updates; if it doesn't, the badge follows whatever updates do arrive.

For the repetition I use `InvokeRepeating` rather than an `Update` method. The class derives from `fcUIScene`, and an `Update` here could hide one that the base may have. A coroutine would need the object to be active when it starts, and I can't assume that inside `_ChangeScene`. `InvokeRepeating` has neither problem. It does run on scaled time, so the badges wait if the game sets its time scale to zero, which seems harmless on this screen.

Starting it belongs in `_ChangeScene`, after an immediate reading so that the tab never shows an old state for the first second. Because that method runs for every tab, I cancel before starting, otherwise each switch would stack another repetition. Stopping belongs in `_CloseScene`, which is empty today. If the manager happens to call it between tabs as well, the next `_ChangeScene` starts the reading again, and the remembered number isn't touched by closing.

An invoked method also keeps firing on an inactive object. If the screen were merely hidden while Notify was the last tab, the reading would quietly count new arrivals as seen. The repeated entry point therefore does nothing while the object is inactive in the hierarchy. The check sits there and not in the shared refresh, because the first reading from `_ChangeScene` may come before the object is switched on and must still take effect.

The click handler keeps clearing early, but it now records the count as well as hiding the badge. That matters if a reading falls between the click and the tab change: the old tab is still the current one at that point, and without the recorded number the badge would light again for a moment. With 3 pending, the click stores 3, the reading compares 3 with 3, and the badge stays dark.

`FriendSendPoint` is public and probably called when help has been sent, so its name, signature and result stay. The search for a ready friend moves into its own method that still skips anyone above zero and stops at the first one who isn't, and no friends still means no badge. Since readings are now frequent, both badges go through one small setter that calls `SetActive` only when the state differs.

The visible difference outside the open screen is on reopening. If the same screen object is kept, requests already looked at no longer light the badge on the next opening, even when they are unanswered; a newly created screen starts from 0 and flags everything pending. That follows from the badge meaning new requests, and the list itself still holds whatever is pending.

A test should pin the request side with counts: 3 pending lights the badge on the friend tab, entering Notify darkens it, returning keeps it dark, and a fourth lights it within a reading. Shrinking from 3 to 1 and then growing to 2 should light it too. On the help side, a friend passing from 1 to 0 should light the badge without a tab change. Switching tabs several times should leave a single repetition running, and `_CloseScene` should leave none.

@@ -1,8 +1,9 @@
 /*
  * Hosts the friends screen with three tabbed parts: game friends, friend requests and the block
  * list. A tab click asks the UI manager to change scene to that part. _ChangeScene records the
- * part, moves the tab highlight and refreshes two badges: one for pending requests and one lit
- * when any friend's help_remain_sec has run out. OnBack closes an open reward panel of the
+ * part, moves the tab highlight and refreshes two badges: one for requests that came in since the
+ * request tab was last shown and one lit when any friend's help_remain_sec has run out. Both are
+ * read again every second until _CloseScene. OnBack closes an open reward panel of the
  * game-friend part, and the static RequestFriend checks local limits before sending a buddy
  * request.
  */
@@ -14,6 +15,12 @@
     private const string _tab_game_friend = "GameFriend";
     private const string _tab_notify = "Notify";
     private const string _tap_block = "FriendBlock";
+
+    // Handed to InvokeRepeating and CancelInvoke, so it has to match the method's name.
+    private const string _badge_tick_method = "_OnBadgeTick";
+    // Seconds between two readings of the badges while the screen is open.
+    private const float _badge_tick_sec = 1.0f;
+
     private GameObject _go_new_notify;
     public GameObject p_go_new_notify
     {
@@ -34,6 +41,12 @@
     private List<GameObject> _select = new List< GameObject >();
 	
   
+    /// <summary>
+    /// How many of the received requests the player has already had in front of him on the
+    /// Notify tab. The request badge is lit only for requests beyond this number.
+    /// </summary>
+    private int _seen_request_count = 0;
+
 	private fcE_UI_PART _now_type = fcE_UI_PART.GameFriend;
     public fcE_UI_PART p_now_type
     {
@@ -91,11 +104,17 @@
         fcE_UI_PART now_type = ( fcE_UI_PART )iPartType;
         _SelectButton( now_type.ToString() );
         _now_type = now_type;
-        _go_new_notify.SetActive( fcSingleton<fcPlayerInfo>.Instance.p_friend_info._receive_friend_list.Count > 0 ? true : false );
-      FriendSendPoint();
+
+        // Read once right away, so the tab does not show an old state until the first tick.
+        _RefreshBadges();
+        _StartBadgeTick();
 	}
 
-    public override void _CloseScene() { }
+    public override void _CloseScene()
+    {
+        // Invokes go on running on an inactive object, so they are stopped explicitly.
+        _StopBadgeTick();
+    }
 
     #endregion
 
@@ -115,8 +134,9 @@
         {
 		    if ( _now_type != fcE_UI_PART.Notify )
 		    {
-            // The request badge is cleared on entering the tab, ahead of the scene change.
-            _go_new_notify.SetActive( false );
+            // Entering the tab counts all waiting requests as seen and clears the badge, ahead of
+            // the scene change.
+            _MarkRequestsSeen();
 				fcSingleton< fcUIManager > .Instance.ChangeScene( fcE_UI_TYPE.M_Friend, (int)fcE_UI_PART.Notify );					
 		    }                  
         }else if (strName == _tap_block)
@@ -136,18 +156,90 @@
         }
     }
 
+    private void _StartBadgeTick()
+    {
+        // Every tab change comes through here; cancelling first keeps a single repetition running.
+        _StopBadgeTick();
+        InvokeRepeating( _badge_tick_method, _badge_tick_sec, _badge_tick_sec );
+    }
+
+    private void _StopBadgeTick()
+    {
+        CancelInvoke( _badge_tick_method );
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void _OnBadgeTick()
+    {
+        // A hidden screen must not count new requests as seen.
+        if( this.gameObject.activeInHierarchy == false ) return;
+
+        _RefreshBadges();
+    }
+
+    private void _RefreshBadges()
+    {
+        _RefreshNotifyBadge();
+        FriendSendPoint();
+    }
+
+    private void _RefreshNotifyBadge()
+    {
+        if( _now_type == fcE_UI_PART.Notify )
+        {
+            _MarkRequestsSeen();
+            return;
+        }
+
+        // Answered requests leave the list. The seen number follows it down, otherwise the next
+        // arrivals would be taken for old ones.
+        int request_count = _GetRequestCount();
+        if( request_count < _seen_request_count )
+        {
+            _seen_request_count = request_count;
+        }
+
+        _SetBadge( _go_new_notify, request_count > _seen_request_count );
+    }
+
+    private void _MarkRequestsSeen()
+    {
+        _seen_request_count = _GetRequestCount();
+        _SetBadge( _go_new_notify, false );
+    }
+
+    private int _GetRequestCount()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.p_friend_info._receive_friend_list.Count;
+    }
+
+    private void _SetBadge( GameObject go_badge, bool is_on )
+    {
+        // The badges are read every second, so the object is only touched when its state differs.
+        if( go_badge.activeSelf != is_on )
+        {
+            go_badge.SetActive( is_on );
+        }
+    }
+
     public void FriendSendPoint()
     {
-      // Stops at the first friend whose help_remain_sec is zero or less and lights the badge; with
-      // no friends, or all still counting down, the badge is hidden.
+      _SetBadge( _go_new_send, _HasFriendToHelp() );
+    }
+
+    private bool _HasFriendToHelp()
+    {
+      // Stops at the first friend whose help_remain_sec is zero or less; with no friends, or all
+      // still counting down, there is nobody to help.
       foreach( BuddyInfo info in fcSingleton< fcPlayerInfo >.Instance.p_friend_info._friend_list.Values )
       {
           if( info.help_remain_sec > 0 ) continue;
-          _go_new_send.SetActive( true );
-          return;
+          return true;
       }
 
-      _go_new_send.SetActive( false );
+      return false;
     }
 
     public override bool OnBack()
